Code that receives a diagnostics struct knows it only by its wire name, such as com.evteto.transferinternal.diagnostics.model.sample. The definitions offer no way to get from that name to the matching definition. The names exist only as text inside each factory, so a caller has to keep its own table of names or build every definition to compare.

Let callers ask for a definition by its full wire name and get the same instance the existing field yields. An unknown name should give null, not an exception. A lookup should build only the definition requested. Existing fields and wire names must stay as they are.

Each struct definition here is a public static Lazy, and its wire name is a string literal handed to the StructType constructor inside the factory. That works well for code that already knows which struct it wants, because it can name the field. It does not help code that starts from the other end, with a struct name that arrived as data.

The cause is where the name lives. A literal inside a factory does not come out until the factory has run, so nothing can match a name against a definition without first building that definition. A caller holding a name therefore has two poor choices: copy the three strings into its own table, which can drift away from these, or read Value on all three fields and compare, which defeats the point of building them lazily.

So the name has to be known before the factory runs. I lift the three literals into constants at the top of the class and have each factory pass its constant to the constructor. The lookup matches against the same constants, so the name that a definition carries and the name that finds it cannot differ. I keep each string written out in full instead of composing it from a shared prefix, since someone searching for a wire name should still find it in one piece. The constants are private: callers bring the name with them, and I see no reason yet to widen the public surface further than the lookup itself.

For the lookup I weigh a static dictionary from name to Lazy against a plain switch. The dictionary has a trap: static field initializers run in textual order, so a table placed above the three fields would quietly capture nulls. The fields are also public and not readonly, so a table would go on holding the first Lazy even if someone assigned another. A switch reads the field at the moment of the call and has neither problem. With three structs it is also short enough to take in at a glance, and constants are exactly what its case labels need.

Take the name com.evteto.transferinternal.diagnostics.model.sample. Today that string is only an argument inside the factory of the sample field, and a caller holding it has nothing to pass it to. With FindByName it hits the SampleName case and returns sample.Value, the very instance that a direct read of the field gives. The factories for the API call diagnostics and for the sampled value do not run on account of that call.

Take next a name that is close but wrong, the same string ending in Sample with a capital S. The switch compares strings exactly, so this falls to the default branch and returns null. I think exact matching is right, because these are wire identifiers and a lenient match could hide a mistake by the sender. A null argument also reaches the default branch, since a C# switch on a null string matches no constant label and does not throw. Returning null for both keeps the contract to one sentence: null means that this model has no struct of that name.

Looking up the sampled value deserves a moment, because its latest field refers to the sample definition. The header says that this reference goes through a nested Lazy and is not read while the map is built. The lookup does nothing more than read Value on the field, so it keeps that behaviour and adds no new path by which one factory could trigger another.

Nothing changes for code that uses the fields today. They keep their names and types, and the constructor receives the same characters as before, along with the same map, binding class and remaining arguments. The one new obligation falls on whoever adds a struct later: it needs a constant and a case as well as a field, or the lookup will return null for it. I put that in the header comment, where someone extending the class is likely to read it first.

A test should pin the three full names as literals of its own and check that each returns the same reference as Value on its field, so that a mistyped constant cannot pass by agreeing with itself. It should also check that an unknown name, a name with different case and null each give null. Checking that a lookup leaves the others unbuilt is possible through IsValueCreated, but only if no earlier test in the same process has touched those fields, so I would keep that check separate.

@@ -5,6 +5,9 @@
  * and when creating their empty StructValue, so the map keys must match the names they pass to
  * SetField. SampledValue's latest field reaches the sample definition through a nested Lazy
  * instead of reading it while its own map is built.
+ *
+ * FindByName goes the other way, from a struct name received as data to its definition. A new
+ * struct therefore needs a name constant and a case in FindByName besides its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 namespace evteto.transferinternal.diagnostics.model {
 
     public class StructDefinitions {
+
+        // Full wire names of the structs. Each factory passes its constant to StructType and
+        // FindByName matches on the same one, so the two cannot drift apart.
+        private const string ApiCallDiagnosticsName =
+            "com.evteto.transferinternal.diagnostics.model.api_call_diagnostics";
+        private const string SampleName =
+            "com.evteto.transferinternal.diagnostics.model.sample";
+        private const string SampledValueName =
+            "com.evteto.transferinternal.diagnostics.model.sampled_value";
 
         public static System.Lazy<StructType> apiCallDiagnostics = new System.Lazy<StructType> (
             () => {
@@ -29,7 +41,7 @@
                 // The name passed here is the one that CreateEmptyStructValue reads back through
                 // Name.
                 return new evteto.vapi.bindings.type.StructType(
-                    "com.evteto.transferinternal.diagnostics.model.api_call_diagnostics", fieldMap, typeof(ApiCallDiagnostics), validators, false, new List<string>());
+                    ApiCallDiagnosticsName, fieldMap, typeof(ApiCallDiagnostics), validators, false, new List<string>());
             }
         );
 
@@ -44,7 +56,7 @@
                 };
                 List<evteto.vapi.data.ConstraintValidator> validators = null;
                 return new evteto.vapi.bindings.type.StructType(
-                    "com.evteto.transferinternal.diagnostics.model.sample", fieldMap, typeof(Sample), validators, false, new List<string>());
+                    SampleName, fieldMap, typeof(Sample), validators, false, new List<string>());
             }
         );
 
@@ -70,8 +82,26 @@
                 };
                 List<evteto.vapi.data.ConstraintValidator> validators = null;
                 return new evteto.vapi.bindings.type.StructType(
-                    "com.evteto.transferinternal.diagnostics.model.sampled_value", fieldMap, typeof(SampledValue), validators, false, new List<string>());
+                    SampledValueName, fieldMap, typeof(SampledValue), validators, false, new List<string>());
             }
         );
+
+        // Finds a definition by the full name that the struct carries on the wire. The name is
+        // compared exactly, including its case. The result is the same instance that Value gives
+        // on the matching field, or null when this model has no struct of that name.
+        public static StructType FindByName(string structName) {
+            // Only the matching field is read, so a lookup does not build the other definitions.
+            switch (structName) {
+                case ApiCallDiagnosticsName:
+                    return apiCallDiagnostics.Value;
+                case SampleName:
+                    return sample.Value;
+                case SampledValueName:
+                    return sampledValue.Value;
+                default:
+                    // A null name matches no case and ends up here too.
+                    return null;
+            }
+        }
     }
 }
